Restoring adjusted times is recorded in activity tracking exactly like adjusting them, so usage data cannot show how often people undo adjustments. Restore and removal operations should be recognisable in what is reported, while still counting under the existing AdjustTime action. Reports for adjustments should stay as they are.

TrackAdjust takes a description, but its own comment says that every caller passes null, so what goes out with AdjustTime never carries any detail. The four overrides that take an adjustment back, Restore, RemoveAdjustmentsUnderNode, __RestoreWholeClass and __RestoreById, all end in TrackAdjust(null). The summary on __RestoreWholeClass admits the result: restores and adjustments cannot be told apart in the data. An undo therefore reads as one more use of the feature, which is close to the opposite of what it means.

The description parameter is already there for this kind of detail, so I fill it in for the restore side. The alternative is a separate action name for restores, but that would lower the AdjustTime totals and probably disturb whatever already reads them. Keeping the name and varying only the description leaves those totals comparable. I use one value, "Restore", for all four methods, because the question is whether time was adjusted or given back. It lives in a constant so the four calls cannot drift apart in spelling.

Take Restore(node) with a tracking manager present. Today the base restore runs and TrackAdjust receives null, so the report is AdjustTime with no description. Afterwards the same call reports AdjustTime with "Restore". RemoveAdjustmentsUnderNode(root) changes in the same way. Adjustments keep passing null, so a missing description now means an adjustment. The base call still comes first in each of the four methods, so a restore that throws is still not reported.

Two comments become false and need rewording: the one on TrackAdjust and the one on __RestoreWholeClass. If the base Restore dispatches to one of the other restore overrides, a single user action probably produces more than one report; that is a separate matter, and each such report would at least carry the restore description. A test with a recording tracking manager should pin down "Restore" for each of the four methods and null for an adjustment, all under AdjustTime.

@@ -34,6 +34,11 @@
         [CanBeNull]
         private readonly IActivityTrackingManager myTrackingManager;
 
+        /// <summary>
+        /// Description sent with AdjustTime when adjustments are taken back rather than made.
+        /// </summary>
+        private const string RestoreDescription = "Restore";
+
         public AdjustTimeManagerWithTracking([NotNull] GainManager gainManager, [NotNull] UITaskExecutor uiTaskExecutor,
             [NotNull] IMainWindow mainWindow, HelpSystem help, [CanBeNull, Optional] IActivityTrackingManager trackingManager, [NotNull] IWindowBranding windowBranding)
             : base(gainManager, uiTaskExecutor, mainWindow, help, windowBranding)
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        /// Every caller passes null, so the description sent with AdjustTime is always null.
+        /// Adjustments pass null as the description; operations that take adjustments back pass
+        /// RestoreDescription.
         /// </summary>
         private void TrackAdjust(string description = null)
         {
@@ -72,29 +78,29 @@
         public override void Restore(ICallTreeNode<IMeasureNode> node)
         {
             base.Restore(node);
-            TrackAdjust(null);
+            TrackAdjust(RestoreDescription);
         }
 
         public override void RemoveAdjustmentsUnderNode(ICallTreeNode<IMeasureNode> root)
         {
             base.RemoveAdjustmentsUnderNode(root);
-            TrackAdjust(null);
+            TrackAdjust(RestoreDescription);
         }
 
         /// <summary>
-        /// Restore operations are reported under the same AdjustTime name as adjustments, so the
-        /// two cannot be told apart in the data.
+        /// Restore operations are reported under the same AdjustTime name as adjustments; only the
+        /// description tells the two apart in the data.
         /// </summary>
         public override void __RestoreWholeClass(ICallTreeNode<IMeasureNode> node)
         {
             base.__RestoreWholeClass(node);
-            TrackAdjust(null);
+            TrackAdjust(RestoreDescription);
         }
 
         public override void __RestoreById(ICallTreeNode<IMeasureNode> node)
         {
             base.__RestoreById(node);
-            TrackAdjust(null);
+            TrackAdjust(RestoreDescription);
         }
 
         /// <summary>
